When the child pass fails under one channel, for instance because its child list cannot be read, page generation stops for every remaining channel and the task never reports completion. Such a failure should be logged and cost only the affected subtree, so the rest of the site still gets regenerated.

A page that fails to generate is already caught and logged per channel, but the step into the children is not protected. In Target the call to GeneratChilds(ich) sits after the catch, as its own comment admits. In the recursion, both the read of channel.GetChilds.Count and the nested GeneratChilds(channel) call are equally exposed. Anything thrown there leaves Target altogether, so the final assignment of "任务已完成" is skipped as well. Callers such as SiteGenerat and ContentList always pass true for the child option, so this path is in ordinary use.

Take a list of channels A and B where reading A's children throws. Under the present lines the exception escapes the loop, B gets no page and progress never becomes "任务已完成". Under the new lines a trace reading "生成[A] 子频道时," plus the exception message is written, the loop goes on to B, and the completion message is set. If instead A has children X and Y and the child list of X throws, today Y is lost along with B; afterwards only the subtree of X is.

Catching in Target alone would save B but still drop Y, so I want a guard at both levels. Moving the child pass into the existing per-channel try is no good either: a failed page would then skip its children, which today are still processed. A separate try keeps the two failures independent, and its slightly different log text shows which one happened.

In the recursion I drop the Count test, since a call for a channel with an empty child list should simply have nothing to walk, and the child list is then read inside the guarded call. A test should use a channel whose GetChilds throws, once at the top of the list and once as a first child, and pin down that later siblings are still generated and that Progress ends at "任务已完成".

@@ -92,11 +92,18 @@
                     // because that check comes after the try.
                     Diagnostics.Log.WriteTrace(DateTime.Now + " 生成[" + ich.ChannelName + "] 时," + ex.Message);
                 }
-                // Runs outside the per-channel try, so an exception from the child pass is not
-                // caught in this loop.
+                // Guarded separately from the page itself, so a failing child pass does not keep
+                // the remaining channels from being generated.
                 if (childs)
                 {
-                    GeneratChilds(ich);
+                    try
+                    {
+                        GeneratChilds(ich);
+                    }
+                    catch (Exception ex)
+                    {
+                        Diagnostics.Log.WriteTrace(DateTime.Now + " 生成[" + ich.ChannelName + "] 子频道时," + ex.Message);
+                    }
                 }
             }
             progress = "任务已完成";
@@ -168,11 +175,15 @@
                   
                     Diagnostics.Log.WriteTrace(DateTime.Now + " 生成["+channel.ChannelName+"] 时," + ex.Message);
                 }
-                // Recurses into each child that has children of its own, so the whole subtree is
-                // covered.
-                if (channel.GetChilds.Count > 0)
+                // Recurses into each child, so the whole subtree is covered. A failure below one
+                // child is logged here and its siblings are still processed.
+                try
                 {
                     GeneratChilds(channel);
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics.Log.WriteTrace(DateTime.Now + " 生成[" + channel.ChannelName + "] 子频道时," + ex.Message);
                 }
             }
         }
